The MacID typed into the remote device dialog is lost without any warning when the text is not a plain byte. If someone types 300 or -1 and presses Enter or clicks OK, the device keeps its old MacID. Tabbing out of the field first would instead have pulled the number into range. If they type something that is not a number, the dialog still closes and the old value stays.

A number outside 0–255 should be brought into range, the same as when the field loses focus. Text that is not a whole number should leave the dialog open with a warning so it can be corrected.

Today okButton_Click reads the MacID with byte.TryParse on macIDUpDown.Text. If that fails, it falls back to (byte)macIDUpDown.Value. The comment explains why the text is read first: Mono's NumericUpDown does not always commit a typed value to Value. So on that platform, Value can still hold the number the dialog opened with, even after the user has typed something else.

That fallback is the weak spot. byte.TryParse fails both for text that is not a number and for text outside 0–255. In either case the handler silently uses Value, which is exactly the value the comment warns may be stale. Consider a device whose MacID is 5. The user types 300 and presses Enter. The parse fails, Value is probably still 5, the comparison finds no change, and the dialog closes as though OK had succeeded.

Tabbing out of the field first would behave differently, because the control commits and clamps its own text against Minimum and Maximum. Those InitializeComponent sets to byte.MinValue and byte.MaxValue. The same keystrokes therefore give 255 or 5 depending on whether focus left the field before OK. Text such as "abc" fares no better: the dialog closes with DialogResult.OK and nothing tells the user the entry was ignored.

I want reading the MacID to follow the control's own rule for numbers. Text that parses as an integer should be clamped into the Minimum–Maximum range. Text that is not an integer should not be accepted at all. I will move this into a private helper, TryReadMacID. It returns false for unusable text and otherwise gives a byte. Moving it out keeps okButton_Click short and gives the Mono explanation a natural home in the helper's summary.

For parsing I use decimal.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. NumberStyles.Integer is the style byte.TryParse uses by default, so leading and trailing white space and a sign are accepted as before. Decimal points and thousands separators are still refused. Parsing to decimal rather than byte means "300", "-1" and digit strings far longer than int or long could hold parse instead of overflowing. Math.Clamp on decimal then brings the result between macIDUpDown.Minimum and macIDUpDown.Maximum, and the cast to byte is safe after clamping. Parsing to int or long would have been possible, but those overflow on long input and would send it back to the rejection path for the wrong reason. Decimal is also the type the control itself uses for Value, Minimum and Maximum. The parse needs System.Globalization, so that using joins the existing ones.

Empty text needs its own rule. An empty field does not mean the user wants MacID 0. It most likely means they cleared the box and left it, and NumericUpDown keeps its Value in that situation. So the helper trims the text, and if nothing is left it returns (byte)macIDUpDown.Value. That matches what the old code did for empty text, since byte.TryParse failed there too and the fallback took Value.

When the helper returns false, the click handler sets the form's DialogResult to DialogResult.None. The header comment already relies on the ordering this needs: the OK click handler runs before the button's DialogResult closes the form. Resetting it inside the handler keeps the modal dialog open. The same path runs when Enter triggers AcceptButton, because that goes through the button's click as well.

The handler then shows a warning with MessageBox.Show, owned by the dialog and titled with the dialog's Text. The message gives the limits from macIDUpDown.Minimum and macIDUpDown.Maximum rather than repeating 0 and 255. Finally it selects the field's text and focuses the control so the user can type over it, and returns before the protocol is read or anything is assigned. The device is untouched and FileManager.SaveRequired is not set.

I considered rejecting out-of-range numbers as well, instead of clamping. That would make OK stricter than tabbing away, which clamps. The point of the fix is that the result should not depend on where focus was when OK was pressed, so clamping is the consistent choice.

Here is how the examples come out with the device's MacID at 5. The text "12" gives 12 today and still gives 12. The text "300" gives 5 today, with no change and no dirty flag. Afterwards it gives 255, the device is updated and SaveRequired becomes true. The text "-1" goes from 5 to 0. The text "abc" closes the dialog today with the MacID still 5. Afterwards the dialog stays open with a warning and nothing is written. Empty text gives 5 in both versions.

The protocol half of the handler is unchanged: a non-InterlockProtocol selection or no selection still falls back to remoteDevice.Protocol. The only-on-change assignment also stays as it is. Both places that open this dialog just call ShowDialog and ignore its result, so keeping the form open on bad input needs nothing from them. The header comment and the class summary both describe what OK does, so the header comment gains a sentence about clamping and about rejected text, and the class summary gains a clause about rejected text. The comment above the parse moves into the helper's summary, because it explains why the text is read at all.

Tests should cover the cases above through the OK path with Value deliberately left stale: "300" becomes 255, "-1" becomes 0, white-space-padded "7" becomes 7, and "" keeps Value. They should also check that "abc" and "1.5" leave the device alone, do not set SaveRequired, and leave the form's DialogResult at None.

@@ -2,16 +2,20 @@
  * Seeds a modal dialog from a RemoteDevice: the constructor puts MacID into the up-down control,
  * whose range InitializeComponent sets to 0–255, and fills the combo box from ProtocolChoices. The
  * OK click handler runs before the button's DialogResult closes the form. It reads both controls
- * and assigns to the device only when one differs. Cancel leaves the device untouched.
+ * and assigns to the device only when one differs. A typed MacID outside the range is clamped to
+ * it; text that is not a whole number keeps the dialog open with a warning. Cancel leaves the
+ * device untouched.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using MelsaVio.Ladder;
 
 namespace MelsaVio.Views
 {
     /// <summary>
     /// Dialog that edits a remote device's MacID and protocol. The values are written back to the
-    /// device only when OK is pressed.
+    /// device only when OK is pressed, and OK does not close the dialog while the MacID text is not
+    /// a whole number.
     /// </summary>
     public class RemoteDeviceView : Form
     {
@@ -41,9 +45,16 @@
 
         private void okButton_Click(object? sender, EventArgs e)
         {
-            // The typed text is read first: Mono's NumericUpDown does not commit a typed value to
-            // Value when its text was last set to what it already showed (a MacID of 0).
-            byte macID = byte.TryParse(macIDUpDown.Text, out var typed) ? typed : (byte)macIDUpDown.Value;
+            // Text that is not a whole number keeps the dialog open so that it can be corrected,
+            // instead of silently keeping the old MacID.
+            if (!TryReadMacID(out byte macID))
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, $"MacID must be a whole number from {macIDUpDown.Minimum} to {macIDUpDown.Maximum}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                macIDUpDown.Select(0, macIDUpDown.Text.Length);
+                macIDUpDown.Focus();
+                return;
+            }
             // A selected item that is not an InterlockProtocol, or no selection at all, falls back
             // to the current protocol rather than failing.
             InterlockProtocol protocol = protocolComboBox.SelectedItem is InterlockProtocol selected ? selected : remoteDevice.Protocol;
@@ -55,6 +66,32 @@
                 remoteDevice.Protocol = protocol;
                 FileManager.SaveRequired = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the MacID from the up-down control. The typed text is read first: Mono's
+        /// NumericUpDown does not commit a typed value to Value when its text was last set to what
+        /// it already showed (a MacID of 0). A number outside Minimum and Maximum is clamped to
+        /// them, as the control does when it commits its text. Empty text keeps Value. Returns
+        /// false when the text is not a whole number.
+        /// </summary>
+        private bool TryReadMacID(out byte macID)
+        {
+            string text = macIDUpDown.Text.Trim();
+            if (text.Length == 0)
+            {
+                macID = (byte)macIDUpDown.Value;
+                return true;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var typed))
+            {
+                macID = 0;
+                return false;
+            }
+
+            macID = (byte)Math.Clamp(typed, macIDUpDown.Minimum, macIDUpDown.Maximum);
+            return true;
         }
 
         [MemberNotNull(nameof(macIDLabel), nameof(macIDUpDown), nameof(protocolLabel), nameof(protocolComboBox), nameof(okButton), nameof(cancelButton))]
